The URL scheme is fixed when Initialise runs. If SSL is switched afterwards, the client keeps connecting with the old scheme: ws:// when SSL was just turned on, or wss:// when it was just turned off. Nothing warns the caller about this. The only safeguard is a comment saying SSL must be set first.

Setting SSL should work in either order. Once a target has been initialised, changing the flag should update the URL the next Connect uses. Callers that set SSL first, as they do today, should see exactly the same behaviour as before.

At the moment Initialise validates host, path and port, then formats the URL once from _urlFormat. It chooses "wss" or "ws" by reading SSL at that moment, and writes the result to cws.URL. The SSL setter only forwards the value to cws.SSL. The comment on the setter admits that a later change leaves the built URL with its old scheme, and the header comment turns this into a rule about call order. So the flag and the URL can quietly disagree.

Take a caller that does Initialise("panel", 443, "/api") with SSL false and then sets SSL = true. The URL stays "ws://panel/api" while cws.SSL is true, and Connect aims a plain scheme at what the caller meant as a secure endpoint. After the change, the same sequence leaves the URL as "wss://panel/api". The reverse case also works: after SSL = false the URL becomes "ws://panel/api" again.

The URL can only be rebuilt if the pieces it came from are kept. Host and path are local to Initialise and are thrown away once the string is formatted. I will keep them in two private fields, _host and _path. Initialise writes them only after its validation passes, so rejected input still leaves the earlier target in place, exactly as it does now. The formatting and the assignment to cws.URL move into one private helper, _applyUrl. Initialise calls it, and the SSL setter calls it too. That gives one place where the scheme is chosen, and the existing verbose "Websocket URL" log line goes with it, so both paths log the URL they produce.

I considered two alternatives. One is to build the URL lazily inside Connect. That would also work, but Connect is where a connection is started, not where configuration is settled. Reading cws.URL between Initialise and Connect would then still show a stale scheme, and Connect would depend on state it does not own today. The other is to throw or log an error when SSL changes after Initialise. That only restates the current rule more loudly instead of removing it. Rebuilding in the setter keeps cws.URL correct at every moment.

In the setter, when no target has been stored yet, _host is still null and only the flag is forwarded. That keeps the common object-initialiser pattern, new WebSocket { SSL = false } followed by Initialise, behaving exactly as before. Setting SSL to the value it already has returns early, so there is no pointless rebuild and no duplicate log line. A change made while connected updates only the URL. The live connection is untouched, and the new scheme takes effect on the next Connect, which matches how a later Initialise already behaves. Port is not part of the URL string, so the setter leaves it alone.

Both comments that state the ordering rule have to change. The header comment that says SSL must be set before Initialise gets a new wording. The setter's note about the stale scheme is removed, because it will no longer be true. The _urlFormat summary, which says the scheme follows the SSL flag, becomes accurate in every order, so it stays as it is. No public name or signature changes. Initialise, both ConnectTo overloads and the deprecated four-argument Initialise all reach the same code path.

For tests, three cases matter. Initialise with SSL off, then set SSL on, and assert the URL has the wss scheme. Set SSL on before Initialise and assert the same result, which is unchanged behaviour. Call Initialise with an empty path after a good Initialise, toggle SSL, and assert the URL keeps the earlier host and path with the new scheme.

One thing still needs checking: whether the client accepts a new URL assignment while it is connected or mid-connect. Initialise already assigns cws.URL at any time, so this is probably no new risk.

@@ -2,8 +2,9 @@
  * Wraps a Crestron WebSocketClient so callers can set SSL, build a target URL, connect, send
  * binary frames and get incoming data and connection state through two events. The constructor
  * wires the client's four callbacks to this class. Initialise must run before Connect, because it
- * sets the URL and Port the client connects to. SSL must be set before Initialise, because the URL
- * scheme is chosen there. Receiving is a chain: a successful connect, a completed send and a
+ * sets the URL and Port the client connects to. SSL may be set before or after Initialise: the
+ * URL scheme is chosen when Initialise runs and chosen again whenever SSL changes after it.
+ * Receiving is a chain: a successful connect, a completed send and a
  * handled receive each call ReceiveAsync again, so data keeps arriving only while those callbacks
  * keep re-arming it.
  */
@@ -27,6 +28,12 @@
         /// The scheme follows the SSL flag: wss when it is set, ws when it is not.
         /// </summary>
         private string _urlFormat = "{0}://{1}{2}";
+        /// <summary>
+        /// Host and path from the last accepted Initialise, kept so the URL can be rebuilt when
+        /// SSL changes. Both stay null until Initialise accepts its input.
+        /// </summary>
+        private string _host;
+        private string _path;
         private readonly Debug.Debug DBG; //!< the debug object
         /// <summary>
         /// Created once in the constructor and never replaced; every member reads or drives this
@@ -82,8 +89,19 @@
         public bool SSL
         {
             get { return cws.SSL; }
-            // Changing this after Initialise leaves the already built URL with its old scheme.
-            set { cws.SSL = value; }
+            set
+            {
+                if (cws.SSL == value)
+                {
+                    return;
+                }
+                cws.SSL = value;
+                // Once Initialise has stored a target, rebuild the URL so its scheme follows the flag.
+                if (_host != null)
+                {
+                    _applyUrl();
+                }
+            }
         }
 
 
@@ -151,11 +169,22 @@
                 return;
             }
 
-            string url = string.Format (_urlFormat , SSL ? "wss" : "ws", host, path);
+            _host = host;
+            _path = path;
+            _applyUrl();
+            cws.Port = (uint)port;
+        }
+
+        /// <summary>
+        /// Builds the URL from the stored host and path, taking the scheme from SSL, and hands it
+        /// to the client.
+        /// </summary>
+        private void _applyUrl()
+        {
+            string url = string.Format (_urlFormat , SSL ? "wss" : "ws", _host, _path);
             DBG.v(String.Format("Websocket URL = {0}",url));
             
             cws.URL = url;
-            cws.Port = (uint)port;
         }
 
         /// <summary>
